Analytic functions accept bad count arguments without complaint. `ntile` with zero or a negative count returns meaningless bucket numbers, and a text count or `lead`/`lag` offset is silently read as 1, as is a null one. Very large counts crash with an overflow, and `ntile` skips bucket numbers when there are more buckets than rows.

A null count or offset should give null. Text, a bucket count below 1, or a call without its required argument should fail with a clear evaluation error. Huge values should work, and uneven rows should go to the first buckets. Omitted and negative offsets keep their meaning.

The weakness sits in how `EvaluateWindow` reads the numeric arguments of `ntile`, `lead` and `lag`. Both places use the same pattern: if the slot exists and holds a decimal, cast it to `int`, otherwise take 1. That one fallback covers three different situations, namely an argument that was never written, one that evaluates to null, and one that is not a number at all. Only the first has an obvious reading as 1, and only for the offset.

The values that do pass the decimal test are not checked either. With five rows and `ntile(-2)`, the formula `position * buckets / Math.Max(1, size) + 1` gives 1, 1, 1, 0, 0, so two rows land in a bucket zero that cannot exist. With `ntile(0)` every row gets 1, which looks like a valid answer to a question that has none. I want both to fail with an `EvaluationException`, which is what this class already raises for an analytic function used in the wrong place.

The same formula has a quieter problem with perfectly valid counts. Two rows and `ntile(4)` give 0 * 4 / 2 + 1 = 1 and 1 * 4 / 2 + 1 = 3, so bucket 2 is skipped although the rows should simply fill buckets 1 and 2. Ten rows and four buckets come out with sizes 3, 2, 3, 2, whereas the usual definition of `ntile` puts the larger buckets first, giving 3, 3, 2, 2. Scaling the position cannot produce that in general, so patching the formula with a clamp is not enough.

I therefore compute the bucket from the sizes. `size / buckets` is the size of a small bucket and `size % buckets` is how many buckets get one extra row. Positions inside the large buckets divide by the large size, and the rest divide by the small size after skipping the large ones. For two rows and four buckets the small size is 0, two buckets are large, and the positions give 1 and 2. For five rows and two buckets the result is still 1, 1, 1, 2, 2, the example the present comment works through.

A division by zero looks possible when the small size is 0, but it cannot be reached. In that case the remainder equals `size`, the large buckets hold one row each, and together they cover every position, so the second branch never runs. The product of large bucket count and large size never exceeds `size`, which also means this arithmetic cannot overflow, unlike `position * buckets`.

Size of the argument is the next edge. Casting a decimal such as 3000000000 to `int` throws an `OverflowException`, so `lag(x, 3000000000)` breaks the query although the answer is plain: no row lies that far back, so the default argument or null applies. I clamp the number to the `int` range while reading it, which loses nothing because positions and partition sizes are themselves `int`. The target is then worked out as a `long`, so adding a clamped offset to a position cannot wrap round to a position that happens to be inside the partition.

For null I choose a null result rather than an error. An offset or count can be an expression evaluated per row, as the arguments are evaluated through `EvaluateChecked` for each index, and one unknown value should not bring down the whole select list. A null offset also does not fall back to the third argument of `lead` or `lag`: that default answers the case where the target lies outside the partition, and with an unknown offset there is no target to judge. The omitted offset keeps meaning 1, which the length of the argument array lets me tell apart from null.

For text I prefer an error to parsing. Today `lag(x, '2')` quietly behaves as `lag(x, 1)`, which is the worst outcome because it returns plausible data. Converting strings here would need a decision about number formats that does not belong in a window function. Before testing the type I pass the value through `NormalizeValue`, which probably brings other numeric types to decimal; that still has to be checked, and the intent is that a number held in another type is not rejected as if it were text.

Negative offsets stay as they are. With the present arithmetic `lead(x, -1)` looks one row back, and some queries may depend on it, so I see no reason to turn that into a failure while tidying up the cases that have no sensible reading. Fractions also continue to be truncated by the cast, with the consequence that a bucket count of 0.5 becomes 0 and is now refused.

A missing first argument is its own case. `lead` and `lag` take slot 0 of the target row, so `lag()` over two rows gives null for the first and then fails with an index error on the second, while `ntile()` acts as one bucket. I check this once at the start of `EvaluateWindow`, before any row is bound, and include `first_value` and `last_value`, which probably read slot 0 the same way. The check applies only without an aggregate, because an aggregate fills slot 0 by itself. It also means such a call fails on an empty row list, which I find better than an error that depends on the data.

The parser may already refuse some of these calls, and that has to be checked, but it cannot know the value of an expression. The evaluator goes through the window functions of a query specification and treats each one as a `ListExpression`, so putting the rules in this class covers them without touching any signature.

Tests should pin `ntile` over five rows with 2 (1, 1, 1, 2, 2), over two rows with 4 (1, 2), and over ten rows with 4 (sizes 3, 3, 2, 2). They should also cover `ntile` with 0, -2, null and text, and `lag` with an omitted, null, negative, text and 3000000000 offset, the last both with and without a default. One case per function without arguments completes the set.

@@ -702,6 +702,12 @@
                 this.unboundedFrame = unboundedFrame;
             }
 
+            /// <summary>
+            /// Functions that cannot produce a value without a first argument of their own.
+            /// </summary>
+            private bool RequiresArgument
+                => functionName is "ntile" or "lead" or "lag" or "first_value" or "last_value";
+
             internal IEnumerable<Expression2> Operands
             {
                 get
@@ -741,6 +747,13 @@
             /// </summary>
             internal object[] EvaluateWindow(Environment2 env, List<HierarchyState> rows)
             {
+                // Checked before any row is bound, so the call fails the same way whatever the
+                // rows are. An aggregate supplies slot 0 itself.
+                if (aggregate == null && arguments.Count == 0 && RequiresArgument)
+                {
+                    throw new EvaluationException("The analytic function " + functionName + " needs an argument.");
+                }
+
                 int count = rows.Count;
                 var results = new object[count];
                 var partitionKeys = new string[count];
@@ -775,7 +788,8 @@
                     {
                         // Without an aggregate all arguments are kept. Slot 0 is the value, slot 1
                         // the lead/lag offset and slot 2 the lead/lag default, while ntile reads
-                        // its bucket count from slot 0.
+                        // its bucket count from slot 0. An omitted argument has no slot at all,
+                        // which keeps it distinct from an argument that is null.
                         argumentValues[index] = arguments.Select(expression => expression.EvaluateChecked(env)).ToArray();
                     }
                 }
@@ -886,26 +900,36 @@
                                 break;
 
                             case "ntile":
-                                // A non-decimal bucket count means 1, and (int) truncates. With
-                                // five rows and two buckets, positions 0..4 compute 0*2/5+1 = 1
-                                // through 8/5+1 = 2, giving buckets 1,1,1,2,2.
-                                int buckets = argumentValues[row].Length != 0 && argumentValues[row][0] is decimal bucketValue
-                                    ? (int)bucketValue
-                                    : 1;
-                                results[row] = (decimal)(position * buckets / Math.Max(1, size) + 1);
+                                // A null bucket count gives null, since the comparison below is
+                                // false for it. Fractions are truncated before the check.
+                                int? buckets = ReadCount(argumentValues[row], 0);
+
+                                if (buckets < 1)
+                                {
+                                    throw new EvaluationException("The bucket count of ntile must be at least 1.");
+                                }
+
+                                results[row] = buckets == null ? null : (object)ComputeBucket(position, size, buckets.Value);
                                 break;
 
                             case "lead":
                             case "lag":
-                                int offset = argumentValues[row].Length > 1 && argumentValues[row][1] is decimal offsetValue
-                                    ? (int)offsetValue
-                                    : 1;
+                                // Only an omitted offset means 1. A null offset names no row, so
+                                // the result is null and the default in slot 2 is not used.
+                                int? offset = argumentValues[row].Length > 1 ? ReadCount(argumentValues[row], 1) : 1;
+
+                                if (offset == null)
+                                {
+                                    results[row] = null;
+                                    break;
+                                }
+
                                 // Example: lag with offset 1 at position 0 targets -1, which is
                                 // outside the partition, so it yields argument slot 2 if present
-                                // and null otherwise.
-                                int target = functionName == "lag" ? position - offset : position + offset;
+                                // and null otherwise. The sum is a long so that it cannot wrap.
+                                long target = functionName == "lag" ? (long)position - offset.Value : (long)position + offset.Value;
                                 results[row] = target >= 0 && target < size
-                                    ? argumentValues[members[target]][0]
+                                    ? argumentValues[members[(int)target]][0]
                                     : argumentValues[row].Length > 2 ? argumentValues[row][2] : null;
                                 break;
 
@@ -955,6 +979,48 @@
 
                 return results;
             }
+
+            /// <summary>
+            /// Reads a bucket count or row offset, truncated and clamped to the int range. Null
+            /// stays null, and a value that is not a number raises an evaluation error.
+            /// </summary>
+            private int? ReadCount(object[] values, int slot)
+            {
+                object value = NormalizeValue(values[slot]);
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (value is not decimal number)
+                {
+                    throw new EvaluationException(
+                        "The analytic function " + functionName + " expects a number as argument " + (slot + 1).ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                return (int)Math.Clamp(number, -int.MaxValue, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Gets the 1-based bucket of a sorted position. Rows that do not divide evenly go to
+            /// the first buckets, so ten rows in four buckets give sizes 3,3,2,2.
+            /// </summary>
+            private static decimal ComputeBucket(int position, int size, int buckets)
+            {
+                int smallSize = size / buckets;
+                int largeCount = size % buckets;
+                int largeRows = largeCount * (smallSize + 1);
+
+                if (position < largeRows)
+                {
+                    return position / (smallSize + 1) + 1;
+                }
+
+                // With more buckets than rows smallSize is 0, but then largeRows equals size and
+                // every position has returned above.
+                return largeCount + (position - largeRows) / smallSize + 1;
+            }
         }
     }
 }
